The rule that turns a blog title into a URL-style slug is written out three times: for the suggested title URL, for saving and for updating. Keep that rule in one place so the copies cannot drift apart. Suggested URLs and image file names must stay exactly the same.

The same cleaning sequence appears in txtTitle_TextChanged, in the save path and in the update path. It turns "&" into "and", collapses every run of characters outside letters, digits and underscore into a space, trims, lowercases, and swaps spaces for hyphens. The only real difference is the input: the text handler cleans the title alone, while the other two clean the title with the selected category value appended. Anyone who adjusts the character set in one copy has to remember the others, and if saving and updating disagree, the same title and category produce different image base names.

I want one private method, BuildSlug, that takes the raw text and returns the slug, with each caller deciding what to pass in. A method that also took the category ID would need a special case for the title box, so plain text is the simpler parameter. Putting it beside txtTitle_TextChanged keeps the rule next to its plainest use.

The detail to protect is that the category value joins the title before cleaning, not after. For "Tea & Cake" in category 4, the present lines clean "Tea and Cake4" and give "tea-and-cake4"; the new call passes "Tea & Cake4" and gives the same. The order shows with "Is it tea?" in category 4: today the question mark sits between the words and the digit, so the result is "is-it-tea-4". Appending the ID to a finished slug would give "is-it-tea4" and change the image base name, so I pass the concatenated text.

One step does move: the "&" replacement now also covers the category value. That has no effect, because the value is an ID that the update path converts to an integer just beforehand, so it cannot contain an ampersand. A test should pin both examples with the category appended, plus "Tea & Cake" alone giving "tea-and-cake", and a title made only of punctuation giving an empty suggestion.

@@ -117,11 +117,18 @@
         {
             if (btnSave.Text == "Save")
             {
-                string URL = Regex.Replace(txtBlogTitle.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                URL = URL.ToLower();
-                URL = URL.Replace(" ", "-");
-                txtTitleURL.Text = URL;
-            }
+                txtTitleURL.Text = BuildSlug(txtBlogTitle.Text);
+            }
+        }
+
+        /// <summary>
+        /// Turns text into a lower-case, hyphen-separated slug, e.g. "Tea &amp; Cake" gives
+        /// "tea-and-cake".
+        /// </summary>
+        private string BuildSlug(string text)
+        {
+            string slug = Regex.Replace(text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            return slug.ToLower().Replace(" ", "-");
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -146,9 +153,7 @@
                 // This slug names the image files only; the stored BlogTitleURL comes from the URL
                 // box. The category ID is appended before cleaning, e.g. "Tea & Cake" in category
                 // 4 gives "tea-and-cake4".
-                string BlogtitleURL = Regex.Replace(txtBlogTitle.Text.Replace("&", "and") + DdBlogCategory.SelectedValue, "[^a-zA-Z0-9_]+", " ").Trim();
-                BlogtitleURL = BlogtitleURL.ToLower();
-                BlogtitleURL = BlogtitleURL.Replace(" ", "-");
+                string BlogtitleURL = BuildSlug(txtBlogTitle.Text + DdBlogCategory.SelectedValue);
                 ObjBlogData.BlogTitleURL = txtTitleURL.Text;
 
                 if (ThumbImg1.Value != "")
@@ -225,9 +230,7 @@
                 ObjBlogData.BlogCategoryID = Convert.ToInt32(DdBlogCategory.SelectedValue);
                 ObjBlogData.BlogTitle = txtBlogTitle.Text;
                 int result;
-                string BlogtitleURL = Regex.Replace(txtBlogTitle.Text.Replace("&", "and") + DdBlogCategory.SelectedValue, "[^a-zA-Z0-9_]+", " ").Trim();
-                BlogtitleURL = BlogtitleURL.ToLower();
-                BlogtitleURL = BlogtitleURL.Replace(" ", "-");
+                string BlogtitleURL = BuildSlug(txtBlogTitle.Text + DdBlogCategory.SelectedValue);
                 ObjBlogData.BlogTitleURL = txtTitleURL.Text;
 
                 if (ThumbImg1.Value != "")
